A sampler device can list all its rack positions, but there is no way to ask it for the run of positions between two given ones. Anyone filling a block of samples has to enumerate everything and work out the slice alone, including what to do with a position the sampler does not have.

Please let callers of the device class ask for all positions from a first to a last one, both included, in the order the device reports them. An unknown position, or a last one that comes before the first, should be refused clearly at the call. The existing full listing must keep its results.

Today the device offers one thing for rack positions: GetSamplerRackPositions, an iterator that fetches the positions through DeviceHelper and yields the ToString text of each. That is fine for filling a drop-down. It is awkward for the other common job with a sampler, which is taking a contiguous block of vials. A caller who knows the first and last position has to walk the whole sequence, notice where the block starts and stops, and invent a policy for positions that never turn up.

The last part is where hand-written versions go wrong. A skip-until-first, take-until-last loop over the iterator returns nothing if the first text is misspelt, and runs to the end of the tray if the last one is. Both look like ordinary results. The device class is the place that knows the positions and their order, so the range question belongs here, with one answer to those cases.

I am adding GetSamplerRackPositionRange, which takes the two position texts. It builds on GetSamplerRackPositions instead of calling DeviceHelper a second time, so the text a caller passes in is compared with exactly the text the full listing hands out. Going back to the RackPosition objects would tempt me to compare tray coordinates, and I would have to rely on members of that type that this code does not use today. Position in the reported sequence is enough. It also avoids comparing texts by sort order, which would put a position ending in 10 before one ending in 2.

The existing method is lazy: its comment says the exception for a non-sampler device comes at the first MoveNext. For the range I want the opposite. Bad arguments should fail at the line that passes them, so the new method is not an iterator; it copies the positions into a list first and returns a finished IList. That also means one fetch per call, and a result that does not fetch again when it is enumerated twice. The InvalidOperationException for a device that is not a sampler passes through unchanged, only now at the call. The comment in the iterator gets a line about this difference, because the two methods sit close together and behave differently.

Take a sampler that reports RA1, RA2, RA3, RA4. At present the only answer available is all four texts, and the caller does the cutting. With the range method, RA2 and RA4 give RA2, RA3, RA4, and RA3 with RA3 gives the single entry RA3, since both ends are included. RA2 with RA9 raises an ArgumentException that names lastPosition and quotes RA9. RA4 with RA2 raises one too, because I would rather refuse a reversed pair than guess between swapping the ends and returning an empty list.

Matching is exact, including case. The texts are meant to come from the listing itself, and quietly accepting variants would be a policy that the full listing gives no basis for. A null argument matches nothing in the list and ends in the same ArgumentException as any other unknown text, so it needs no branch of its own. If a device ever reported the same text twice, the first occurrence would be used for either end; I expect position texts to be unique, so I leave it at that.

The method goes on the public Device class, outside the region for the IDevice members, because the interface is declared elsewhere and extending it would oblige any other implementer to follow. Code that holds only an IDevice therefore does not reach it without a cast, which is a fair limit for a first step. Channel derives from Device and inherits the method; a channel is probably not a sampler, so it should meet the same InvalidOperationException. Whether Channel already has a member of that name still has to be checked, though it seems unlikely.

Tests should pin down an inner range, a range of one, and the full span from first to last being equal to the plain listing. They should also cover an unknown first, an unknown last and a reversed pair, checking the parameter name and that the exception arrives without enumerating the result. A final case should confirm that GetSamplerRackPositions on a non-sampler device still raises nothing until enumeration starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.DDK.V2.Symbols.Client.Implementation
@@ -55,6 +56,10 @@
         /// Gets the rack positions of a sampler device.
         /// This function is defined for sampler devices only.
         /// </summary>
+        /// <remarks>
+        /// The positions come in the order the device reports them. Use
+        /// <see cref="GetSamplerRackPositionRange"/> to get only the positions between two given ones.
+        /// </remarks>
         /// <returns>
         /// An enumerable collection of the Sampler rack positions.
         /// </returns>
@@ -64,6 +69,7 @@
             // This is an iterator. Rack positions are not fetched until enumeration starts, so the
             // exception for a non-sampler device is raised at the first MoveNext, not at the call.
             // Each new enumeration fetches them again.
+            // GetSamplerRackPositionRange enumerates at once, so there the exception is raised at the call.
             IEnumerable<global::Mivotor.Common.LogicUtil.TrayLayout.RackPosition> rackPositions
                 = Common.Symbols.Helper.DeviceHelper.GetRackPositions(m_CoDevice);
             // Each position is exposed as its ToString text.
@@ -72,5 +78,40 @@
         }
 
         #endregion
+
+        #region Sampler rack position range
+
+        /// <summary>
+        /// Gets the rack positions of a sampler device from a first to a last position, both included,
+        /// in the order the device reports them.
+        /// </summary>
+        /// <param name="firstPosition">The first position, as returned by <see cref="GetSamplerRackPositions"/>.</param>
+        /// <param name="lastPosition">The last position, as returned by <see cref="GetSamplerRackPositions"/>.</param>
+        /// <returns>The rack positions of the range.</returns>
+        /// <exception cref="System.InvalidOperationException">If this device is not a sampler.</exception>
+        /// <exception cref="System.ArgumentException">If the sampler does not have one of the positions,
+        /// or if the last position comes before the first.</exception>
+        public IList<string> GetSamplerRackPositionRange(string firstPosition, string lastPosition)
+        {
+            List<string> positions = new List<string>(GetSamplerRackPositions());
+            int firstIndex = FindRackPosition(positions, firstPosition, "firstPosition");
+            int lastIndex = FindRackPosition(positions, lastPosition, "lastPosition");
+            if (lastIndex < firstIndex)
+                throw new ArgumentException(
+                    string.Format("The rack position \"{0}\" comes before \"{1}\".", lastPosition, firstPosition),
+                    "lastPosition");
+            return positions.GetRange(firstIndex, lastIndex - firstIndex + 1);
+        }
+
+        private static int FindRackPosition(List<string> positions, string position, string parameterName)
+        {
+            int index = positions.IndexOf(position);
+            if (index < 0)
+                throw new ArgumentException(
+                    string.Format("The sampler has no rack position \"{0}\".", position), parameterName);
+            return index;
+        }
+
+        #endregion
     }
 }
